Every read from a device asks the VISA driver for at most 64 bytes at a time, and that size is fixed in both the text and the binary read paths. Instruments that return long waveform or screen dumps therefore need hundreds of round trips for a single query, which makes large transfers slow. Callers should be able to choose how many bytes each read requests, either when opening a device or later on an open one. Nonsensical sizes should be rejected. Existing callers that never ask for a size must keep today's 64-byte behaviour.

Both read paths in `VisaDevice` follow the same pattern. `ReadString` writes the query and then calls `message.ReadString(64)` in a loop until `message.LastStatus` is zero. `ReadBinary` does the same with `message.Read(64)` and appends each chunk to a `MemoryStream` through a `BinaryWriter`. The literal 64 is the only control over how much data each driver call asks for, and nothing in the class lets a caller change it.

The cost of that literal depends on the size of the response. A short identification reply fits in one or two reads and is not affected. A binary block from an instrument is another matter. Take a 1000-byte response: with 64-byte requests the loop runs 16 times, 15 full chunks and one of 40 bytes, and each pass is a separate driver call. For a device that returns tens of kilobytes of waveform data, that becomes hundreds of calls per query. The loop condition is right, since it stops once a read ends with status 0. Only the chunk size is fixed.

I want one value per device that both loops use. It should be settable at open time through an overload of `Open`, and also afterwards through a property. The plain `Open(resourceName)` has to keep its signature and behaviour, because the factory code calls it in several places with only a resource string. So it becomes a one-line forward to the new overload, passing a public constant `DefaultReadSize` of 64. That constant documents the old behaviour and gives callers something to reset to.

I considered adding a size parameter to `ReadString` and `ReadBinary` instead. I rejected it. The right chunk size belongs to the instrument and the kind of data it sends, not to a single query. A per-call parameter would also mean either breaking the existing signatures or adding overloads in pairs. A property `ReadSize` next to `ResourceName` fits the way the class already exposes per-device state, and `SetTimeout` already shows that per-device settings live on the instance.

Validation matters because the value goes straight into `message.ReadString(count)` and `message.Read(count)`. Zero or a negative count is meaningless there, and with a zero count the loop could spin forever if the driver keeps reporting a nonzero status without returning data. So both the property setter and the new `Open` overload reject values below 1 with `ArgumentOutOfRangeException`. To avoid writing that check twice, a small private static helper takes the value and the parameter name, so the exception names `value` for the setter and `readSize` for `Open`. I am not adding an upper bound. The class has no limit to base one on, and the driver or the machine will report an absurd allocation on its own.

In `Open(string, int)` the check has to run before `rm.Open`. The existing method already takes care not to leak a session: if setting the timeout or clearing fails, it closes the message before rethrowing. Checking the size first keeps that guarantee and means a bad argument never touches the resource manager. A useful side effect is that a test of the rejection needs no instrument attached.

The private constructor gains a `readSize` argument so the value from `Open` reaches the instance. Since the constructor is private and only `Open` calls it, no outside code is affected. The field starts at `DefaultReadSize` in its declaration, and the constructor then overwrites it with the value passed in. I could leave out the initializer, but it makes the default obvious where the field is declared.

In `ReadString`, the loop body becomes `message.ReadString(readSize)`. The comment above it talks about 64-byte chunks and would become wrong, so it needs rewording to refer to `ReadSize` chunks. Nothing else in that method changes: the query is still written first, the loop still ends on `LastStatus` being 0, and exceptions are still swallowed exactly as before. `ReadBinary` gets the matching change to `message.Read(readSize)`. Its `IOException` wrapping, rewinding to position 0, and leaving the `BinaryWriter` undisposed all stay the same.

A worked example: a caller does `Open(resource)` and reads the 1000-byte block. The loop still runs 16 times with requests of 64 bytes, identical to today. If the caller opens with `Open(resource, 4096)`, or sets `ReadSize = 4096` afterwards, the same query probably completes in a single read whose status is already 0, so the loop exits after one pass. The data in the stream is byte-for-byte the same either way; only the number of driver calls changes. On the other side, `Open(resource, 0)` throws `ArgumentOutOfRangeException` with parameter name `readSize` before any session exists, and setting `ReadSize = -5` on an open device throws with parameter name `value` and keeps the previous size.

Some edge cases. Changing `ReadSize` between queries is safe, because each loop reads the field when it calls the driver, and reads are not concurrent in this class. Changing it from another thread in the middle of a read would only affect the chunk size of the next call, which is harmless. A caller that sets a size larger than the response gets one short read, the same way the last chunk is short today. The text path still relies on the driver's termination handling to end the loop. That is existing behaviour and unrelated to the chunk size.

Nothing outside the class needs to change. The factory's `openFromUSB` variants and the generic `Open(resource)` call still compile against the single-argument overload and get a device with the 64-byte default. `Enum`, which the connection form and the tests use for discovery, is untouched. Anyone who wants larger reads can opt in either by calling the new overload from a factory or by setting the property on the returned device.

Tests should pin down a few things. `DefaultReadSize` is 64. `Open(resource, 0)` and `Open(resource, -1)` throw `ArgumentOutOfRangeException` without any hardware present. With a device attached, `ReadSize` on a device from the one-argument `Open` reports 64, setting it to 0 throws and leaves it unchanged, and a binary query returns the same bytes at sizes 64 and 4096.

@@ -9,8 +9,14 @@
   /// VISA ドライバを使用してデバイスと通信する
   /// </summary>
   public class VisaDevice : DeviceInterface, IDisposable {
+    /// <summary>
+    /// 1回の読み出しで要求するバイト数の既定値
+    /// </summary>
+    public const int DefaultReadSize = 64;
+
     private IMessage message;
     private string resourceName;
+    private int readSize = DefaultReadSize;
 
     /// <summary>
     /// リソース名
@@ -18,13 +24,38 @@
     public string ResourceName { get { return resourceName; } }
 
     /// <summary>
+    /// 1回の読み出しで要求するバイト数
+    /// 長い応答やバイナリデータを返す機器では大きくすると読み出し回数が減る
+    /// </summary>
+    public int ReadSize {
+      get { return readSize; }
+      set {
+        CheckReadSize(value, "value");
+        readSize = value;
+      }
+    }
+
+    /// <summary>
+    /// 読み出しサイズの妥当性を確認する
+    /// </summary>
+    /// <param name="size">読み出しサイズ（バイト）</param>
+    /// <param name="paramName">引数名</param>
+    private static void CheckReadSize(int size, string paramName) {
+      if (size <= 0) {
+        throw new ArgumentOutOfRangeException(paramName, size, "Read size must be positive.");
+      }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="message">Ivi.Visa.Interop.IMessage</param>
     /// <param name="resourceName">リソース名</param>
-    private VisaDevice(IMessage message, string resourceName) {
+    /// <param name="readSize">1回の読み出しで要求するバイト数</param>
+    private VisaDevice(IMessage message, string resourceName, int readSize) {
       this.message = message;
       this.resourceName = resourceName;
+      this.readSize = readSize;
     }
 
     /// <summary>
@@ -33,13 +64,13 @@
     /// <param name="str">送信する文字列</param>
     /// <returns>受信データ</returns>
     public string ReadString(string str) {
-      // Sends the query, then reads in 64-byte chunks while LastStatus is nonzero, i.e. until a
-      // read reports completion with status 0.
+      // Sends the query, then reads in ReadSize-byte chunks while LastStatus is nonzero, i.e.
+      // until a read reports completion with status 0.
       message.WriteString(str);
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       try {
         do {
-          sb.Append(message.ReadString(64));
+          sb.Append(message.ReadString(readSize));
         } while (message.LastStatus != 0);
       } catch (Exception) { }
       return sb.ToString();
@@ -56,7 +87,7 @@
       System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
       try {
         do {
-          bw.Write(message.Read(64));
+          bw.Write(message.Read(readSize));
         } while (message.LastStatus != 0);
       } catch (Exception ex) {
         // A time-out or I/O error cuts the data short, so it fails the read.
@@ -114,6 +145,18 @@
     /// <param name="resourceName">リソース名</param>
     /// <returns>Visa デバイス</returns>
     public static VisaDevice Open(string resourceName) {
+      return Open(resourceName, DefaultReadSize);
+    }
+
+    /// <summary>
+    /// 読み出しサイズを指定して Visa デバイスを開く
+    /// </summary>
+    /// <param name="resourceName">リソース名</param>
+    /// <param name="readSize">1回の読み出しで要求するバイト数</param>
+    /// <returns>Visa デバイス</returns>
+    public static VisaDevice Open(string resourceName, int readSize) {
+      // The read size is checked before the session is opened, so a bad value leaves nothing open.
+      CheckReadSize(readSize, "readSize");
       // Opens without a lock and with a zero open timeout. The 30000 ms I/O timeout is applied
       // afterwards, and the device is cleared before first use.
       IResourceManager rm = new ResourceManagerClass();
@@ -126,7 +169,7 @@
         message.Close();
         throw;
       }
-      return new VisaDevice(message, resourceName);
+      return new VisaDevice(message, resourceName, readSize);
     }
 
     /// <summary>
